The pattern view throws from its paint routine on inputs that callers can easily produce. When the running group's stroke index is one past the last stroke, which is what a caller gets after finishing a group, the view fails. It also fails when that index is negative, when a group or stroke is null, or when a stroke has no points. A failed paint probably leaves the control broken for good. These cases should draw sensibly instead: all strokes done, all strokes pending, or nothing for missing or empty parts. Valid inputs must look exactly as they do today.

The paint handler walks `Path` group by group. For the group whose index equals `RunningIndex` it draws three runs. Strokes `0` to `RunningMinorIndex - 1` are drawn in `DoneColor`. The stroke at `RunningMinorIndex` is drawn in `SelectedColor`. Strokes from `RunningMinorIndex + 1` to the end are drawn in `NormalColor`. Every other group is drawn in one colour, chosen by `SelectedIndex`. Each stroke becomes either a polyline through `DrawLines`, when it has more than one point, or a one-pixel square through `FillRectangle` at its first point.

The code already admits two hidden preconditions in its own comments. One says `RunningMinorIndex` must be a valid stroke index of the group, or the current-stroke lookup fails. The other says a stroke needs at least one point, because its first point is read. Neither is enforced, and both are easy to break from the outside. `RunningMinorIndex` is a plain settable int. A caller that steps through strokes naturally increments it past the last one when a group is finished. A caller that wants to say "nothing started yet" naturally uses -1, as the constructor itself does for `SelectedIndex` and `RunningIndex`.

Take a running group of three strokes with `RunningMinorIndex` set to 3. The done loop runs j from 0 to 2 and draws all three in `DoneColor`. Then `iPath[RunningMinorIndex]` reads `iPath[3]` and throws an IndexOutOfRangeException. With `RunningMinorIndex` at -1, the done loop draws nothing and `iPath[-1]` throws the same way. A stroke array of length zero fails too, in any group, because the single-point branch reads `iPath[j][0]`. A null group or null stroke fails with a NullReferenceException on its first read, `.Length` or an index. All of these happen inside a Paint event handler. In Windows Forms such an exception probably bubbles out of the paint cycle, and the control is then typically crossed out and never painted again. So one bad frame costs the whole view.

The wanted behaviour follows from what the three runs mean. An index below the first stroke means nothing in the group has been done yet, so every stroke should be pending in `NormalColor` and none highlighted. An index at or past the end means every stroke is done, so every stroke should be in `DoneColor` and none highlighted. An index inside the group keeps today's split exactly. Missing groups, missing strokes and strokes without points simply have nothing to draw, so they should be skipped.

I first considered clamping `RunningMinorIndex` into the range 0 to `iPath.Length - 1` and leaving the rest alone. That has two problems. It would highlight the last stroke in `SelectedColor` when the caller means "finished", and the first stroke when the caller means "not started". Both mislead. It also still breaks on an empty group, where no valid index exists at all. Instead I compute the number of done strokes as `RunningMinorIndex` clamped into 0 to `iPath.Length`. I draw the selected stroke only when the index really lies inside the group. The pending run starts right after the selected stroke when there is one, and right after the done strokes otherwise.

Checking the three cases with a group of length three. At index 1, done is 1, stroke 1 is selected, and the pending run starts at 2, which matches the present output. At index 3, done is 3, no stroke is selected, and the pending run starts at 3 and draws nothing: all three strokes appear in `DoneColor` and nothing throws. At index -1, done is 0, no stroke is selected, and the pending run starts at 0: all three strokes appear in `NormalColor`. For an empty group, done is 0 whatever the index, nothing is selected, and every loop is empty.

The stroke-level problem appears in four near-identical blocks: the done loop, the selected stroke, the pending loop and the ordinary group loop. Patching the same null and length checks into four copies invites them to drift apart. I move the polyline-or-dot decision into one private static helper. It takes the graphics, pen, brush, stroke and pixel size, and returns early for a null or empty stroke. The four places then reduce to a single call each. The drawing itself does not change: `DrawLines` for more than one point, and `FillRectangle` of `SelSca` by `SelSca` at the first point for exactly one point.

Null groups get a `continue` right after `iPath = Path[i]`, before the running-group branch. That check must come first, because that branch now reads `iPath.Length` to clamp the index. The existing early return when `Path` itself is null stays as it is.

Several things deliberately stay the same. Pens are still created per run with width 0, so lines stay one device pixel wide. The ordinary groups still force alpha to 255 through `Color.FromArgb`, while the running group uses its colours as given. I am not unifying that difference here, because it would change how translucent colours look for callers that rely on it. The frame is still drawn before the path check, and `Polar` still suppresses everything.

Comments have to follow the behaviour. The one claiming `RunningMinorIndex` must be valid becomes false, and I replace it with a description of how out-of-range values are read. The one claiming a stroke needs at least one point goes away with the block it sat in. The class summary describes the running group only in terms of a valid index, so I extend it to state the out-of-range meaning and the skipping of empty parts. The `Path` property summary gains a sentence that null groups, null strokes and empty strokes are skipped. `RunningMinorIndex` gets its own summary, since its range is now part of the contract.

No public name changes, and the property types stay the same. One caller builds a view with `RunningIndex = 0` and `RunningMinorIndex = 0` over a real path. As long as the first group has strokes, it gets exactly today's picture: no done strokes, stroke 0 in `SelectedColor`, the rest in `NormalColor`. If that first group were empty, it used to throw and now draws nothing for that group.

Tests should pin down the boundaries. `RunningMinorIndex` equal to the stroke count should paint without throwing and show every stroke in `DoneColor`. -1 should show every stroke in `NormalColor`. An index inside the range should keep the done, selected and pending split. A zero-length stroke, a null stroke and a null group, both inside and outside the running group, should paint without an exception. A single-point stroke should still produce its one-pixel square. Pixel sampling of a bitmap rendered through `DrawToBitmap` with distinct colours is probably the simplest way to assert the colours.

@@ -4,8 +4,10 @@
  * fits the pattern into the client area, or with Zoom fills the width and lets a left-button drag
  * or the wheel scroll it vertically through MoveY, which MovePath keeps within bounds. One group
  * can be shown as in progress: strokes before RunningMinorIndex in DoneColor, that stroke in
- * SelectedColor, the rest in NormalColor. Setting the properties does not repaint, so callers must
- * Invalidate afterwards.
+ * SelectedColor, the rest in NormalColor. A RunningMinorIndex below the first stroke shows the
+ * whole group pending and one at or past its end shows it all done, with no stroke selected.
+ * Null groups, null strokes and strokes without points are skipped. Setting the properties does
+ * not repaint, so callers must Invalidate afterwards.
  */
 namespace MelneNex.Controls
 {
@@ -204,50 +206,40 @@
                 Brush iBrush;
 
                 iPath = Path[i];
-                // RunningMinorIndex must be a valid stroke index of this group, or the
-                // current-stroke lookup below fails.
+                // A missing group has no strokes to draw.
+                if (iPath == null)
+                {
+                    continue;
+                }
+                // A RunningMinorIndex below the first stroke leaves the whole group pending, one
+                // at or past the end leaves it all done; only an index inside the group marks a
+                // current stroke.
                 if (i == RunningIndex)
                 {
+                    int done, next;
+
+                    done = Math.Max(0, Math.Min(RunningMinorIndex, iPath.Length));
                     iPen = new Pen(this.DoneColor, 0);
                     iBrush = iPen.Brush;
-                    for (int j = 0; j < RunningMinorIndex; j++)
+                    for (int j = 0; j < done; j++)
                     {
-                        if (iPath[j].Length > 1)
-                        {
-                            g.DrawLines(iPen, iPath[j]);
-                        }
-                        else
-                        {
-                            // A stroke needs at least one point, since its first point is read
-                            // here.
-                            g.FillRectangle(iBrush, iPath[j][0].X, iPath[j][0].Y, SelSca, SelSca);
-                        }
+                        DrawStroke(g, iPen, iBrush, iPath[j], SelSca);
                     }
 
-                    iPen = new Pen(this.SelectedColor, 0);
-                    iBrush = iPen.Brush;
-                    PointF[] jPath = iPath[RunningMinorIndex];
-                    if (jPath.Length > 1)
+                    next = done;
+                    if (RunningMinorIndex >= 0 && RunningMinorIndex < iPath.Length)
                     {
-                        g.DrawLines(iPen, jPath);
-                    }
-                    else
-                    {
-                        g.FillRectangle(iBrush, jPath[0].X, jPath[0].Y, SelSca, SelSca);
+                        iPen = new Pen(this.SelectedColor, 0);
+                        iBrush = iPen.Brush;
+                        DrawStroke(g, iPen, iBrush, iPath[RunningMinorIndex], SelSca);
+                        next = RunningMinorIndex + 1;
                     }
 
                     iPen = new Pen(this.NormalColor, 0);
                     iBrush = iPen.Brush;
-                    for (int j = RunningMinorIndex + 1; j < iPath.Length; j++)
+                    for (int j = next; j < iPath.Length; j++)
                     {
-                        if (iPath[j].Length > 1)
-                        {
-                            g.DrawLines(iPen, iPath[j]);
-                        }
-                        else
-                        {
-                            g.FillRectangle(iBrush, iPath[j][0].X, iPath[j][0].Y, SelSca, SelSca);
-                        }
+                        DrawStroke(g, iPen, iBrush, iPath[j], SelSca);
                     }
                 }
                 else
@@ -257,19 +249,32 @@
                     iBrush = iPen.Brush;
                     for (int j = 0; j < iPath.Length; j++)
                     {
-                        if (iPath[j].Length > 1)
-                        {
-                            g.DrawLines(iPen, iPath[j]);
-                        }
-                        else
-                        {
-                            g.FillRectangle(iBrush, iPath[j][0].X, iPath[j][0].Y, SelSca, SelSca);
-                        }
+                        DrawStroke(g, iPen, iBrush, iPath[j], SelSca);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Draws one stroke: a polyline when it has several points, a square of one device pixel
+        /// when it has a single point, and nothing when it is null or has no points.
+        /// </summary>
+        private static void DrawStroke(Graphics g, Pen pen, Brush brush, PointF[] stroke, float pixel)
+        {
+            if (stroke == null || stroke.Length == 0)
+            {
+                return;
+            }
+            if (stroke.Length > 1)
+            {
+                g.DrawLines(pen, stroke);
+            }
+            else
+            {
+                g.FillRectangle(brush, stroke[0].X, stroke[0].Y, pixel, pixel);
+            }
+        }
+
         #endregion
         #region Properties (Design)
 
@@ -289,7 +294,8 @@
         public bool Polar { get; set; }
 
         /// <summary>
-        /// Indexed as group, then stroke, then point, in the same units as RealSize.
+        /// Indexed as group, then stroke, then point, in the same units as RealSize. Null groups,
+        /// null strokes and strokes without points are skipped when drawing.
         /// </summary>
         public PointF[][][] Path { get; set; }
 
@@ -297,6 +303,10 @@
 
         public int RunningIndex { get; set; }
 
+        /// <summary>
+        /// Current stroke of the RunningIndex group. Below 0 the whole group is pending; at or past
+        /// its stroke count the whole group is done and no stroke is selected.
+        /// </summary>
         public int RunningMinorIndex { get; set; }
 
         /// <summary>
